The credential proxy tests leave gaps in how a sign-in ends. Only a Cancel made before any call is checked for giving the server's lock back. The case where a cached session fails under Cancel would pass even if the target never ran. No case covers a retry that succeeds. A proxy that leaked its lock or ignored the cached session could go unnoticed and block later sign-ins. Please have every tested ending check the lock on the thread that signed in, confirm the cached session is really used, and cover a retry that works. Keep all existing checks.

The proxy tests look mostly at which exception comes out of a sign-in. That is the visible half of the contract. The other half is the state left behind: whether the calling thread still holds `CredentialLock`, which credential the target was handed, and whether the server keeps a session. Today the lock is asserted in one place only, after a Cancel that is set before the target can run. The stored-credential success, the cached failure, the retry and the failure that is not catchable say nothing about it.

That one place is the least demanding path for the lock, because the target is never called there. A leak is more likely where the target throws in the middle of a sign-in, since the release then depends on the proxy unwinding properly. A leaked upgradeable lock does not fail the sign-in that leaks it; it probably shows up later, as another thread waiting for its turn. A test that stops at the exception type cannot see that.

The cached-session Cancel case has a second weakness. Its target is just a throw of `AuthenticationFailedException`, and the only check is that `OperationCanceledException` comes out. `CredentialDialogResult` is already Cancel when that call starts, so a proxy that looks at the dialog result first and never tries the cached session passes as well. The comment above the call says the failing call runs with that session, but nothing enforces it.

Two imagined proxies make this concrete. Take one that throws `OperationCanceledException` at once because the result is Cancel. Under the present lines it passes. With a counter in the target, calls is 0 where 1 is expected, and the test fails. Now take one that runs the target but hands it a freshly built `NetworkCredential` for alice. It passes today too, while comparing the handed object with the session captured beforehand fails it, because the two are different instances even with equal names.

I compare by reference and not by user name because the stored credential and the session both belong to alice, so a name check cannot tell them apart. The stored-credential test already relies on the session holding the same object the target received, so identity is an established expectation here. I read the session after the first successful call and before the failing one, because what the server keeps after a cancelled cached failure is a separate question that I leave open.

For the lock I want a small helper that takes the sign-in as an `Action`, asserts the exception type and then asserts that `IsUpgradeableReadLockHeld` is false. Repeating the assertion after each throwing call would also work, but the next case added would easily forget it. The helper is generic over the exception because both `OperationCanceledException` and `AuthenticationFailedException` are expected endings. The early Cancel case moves onto it too, so its separate lock assertion goes into the helper and nothing is loosened.

The thread matters more than it first appears. `IsUpgradeableReadLockHeld` reports on the current thread, and the retry case signs in inside `Task.Run`. If I asserted after `run.Wait` on the test thread, the property would be false however badly the worker had leaked, and the check would mean nothing. So the helper has to run inside the task, and its summary says so. A failed assertion there still fails the test, because waiting on a faulted task rethrows.

The successful ending needs the same check but has no exception to assert, so the helper does not fit. In the stored-credential test a single assertion after the sign-in is enough. It sits before the later reset, which may take the lock for its own work and should not be mixed up with what the proxy left behind.

The missing case is a retry that succeeds. The present retry test has a target that always fails, so it proves that there are exactly 2 calls and that the second failure escapes. It does not prove that a good second call ends the sign-in quietly. A proxy that rethrows the first failure after its retry, whatever the retry did, makes 2 calls and throws `AuthenticationFailedException`, which satisfies that test completely. With a target that fails on call 1 and returns on call 2, the same proxy throws inside the task and is caught.

I build the new case on the same setup: one successful call to cache a session, then a target that sets Ignore and throws with `Catchable` set to false the first time. That keeps it to a path already known to be retried. It should pin 2 calls, the user name alice on the retried credential, that same object kept as the session, and the lock given back on the worker thread. The ten-second wait stays, so a proxy that blocks or loops fails the test instead of hanging the run.

I stay away from signing in again after a failure that is not catchable. The proxy may well drop the stored credential at that point, and the next sign-in would then open a prompt, which an unattended test cannot answer. That last case keeps its single target call and its null session, and only gains the lock check. No production behaviour changes; if one of the sharper assertions fails, it points at the proxy and should be looked at there.

@@ -29,6 +29,17 @@
 
         public void Dispose() => Office.Credentials.ResetCredential(_server);
 
+        /// <summary>
+        /// Runs a sign-in that must end with TException and checks that it gives the server's
+        /// upgradeable lock back. The lock is held by a thread, so call this on the thread that
+        /// signs in.
+        /// </summary>
+        void AssertSignInThrows<TException>(Action signIn) where TException : Exception
+        {
+            Assert.Throws<TException>(signIn);
+            Assert.False(_server.CredentialLock.IsUpgradeableReadLockHeld);
+        }
+
         [Fact]
         public void AStoredCredentialSignsInWithoutAPromptAndIsResetAfter()
         {
@@ -40,6 +51,7 @@
             Assert.Equal("alice", used.UserName);
             Assert.Equal("s3cret", used.Password);
             Assert.Same(used, _server.SessionCredentials.Credentials);
+            Assert.False(_server.CredentialLock.IsUpgradeableReadLockHeld);
             Assert.Equal("alice", Office.Credentials.GetCredentialUsername(_server));
 
             Office.Credentials.ResetCredential(_server);
@@ -55,7 +67,18 @@
             // that session and the Cancel must still end it.
             proxy((c, t) => { });
             _server.CredentialDialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Assert.Throws<OperationCanceledException>(() => proxy((c, t) => throw new AuthenticationFailedException()));
+            var session = _server.SessionCredentials.Credentials;
+            NetworkCredential handed = null;
+            var calls = 0;
+            AssertSignInThrows<OperationCanceledException>(() => proxy((c, t) =>
+            {
+                calls++;
+                handed = c;
+                throw new AuthenticationFailedException();
+            }));
+            // The target ran once, with the cached session itself and not with a new credential.
+            Assert.Equal(1, calls);
+            Assert.Same(session, handed);
         }
 
         [Fact]
@@ -65,7 +88,8 @@
             proxy((c, t) => { });
             var calls = 0;
             // The target fails as another thread's sign-in completes, which leaves Ignore.
-            var run = System.Threading.Tasks.Task.Run(() => Assert.Throws<AuthenticationFailedException>(() => proxy((c, t) =>
+            // The lock is checked inside the task, on the thread that signs in.
+            var run = System.Threading.Tasks.Task.Run(() => AssertSignInThrows<AuthenticationFailedException>(() => proxy((c, t) =>
             {
                 calls++;
                 _server.CredentialDialogResult = System.Windows.Forms.DialogResult.Ignore;
@@ -78,20 +102,48 @@
         }
 
         [Fact]
+        public void ACachedSessionThatFailsOnceSignsInOnTheRetryAfterAnotherThreadsSignIn()
+        {
+            var proxy = Office.Credentials.GetCredentialProxy(null, _server, "Sign in");
+            proxy((c, t) => { });
+            var calls = 0;
+            NetworkCredential retried = null;
+            var run = System.Threading.Tasks.Task.Run(() =>
+            {
+                proxy((c, t) =>
+                {
+                    calls++;
+                    // Only the first call fails, as another thread's sign-in completes.
+                    if (calls == 1)
+                    {
+                        _server.CredentialDialogResult = System.Windows.Forms.DialogResult.Ignore;
+                        throw new AuthenticationFailedException { Catchable = false };
+                    }
+                    retried = c;
+                });
+                Assert.False(_server.CredentialLock.IsUpgradeableReadLockHeld);
+            });
+            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+            // The retry ends the sign-in without an exception, and its credential is the session.
+            Assert.Equal(2, calls);
+            Assert.Equal("alice", retried.UserName);
+            Assert.Same(retried, _server.SessionCredentials.Credentials);
+        }
+
+        [Fact]
         public void ACancelOrAFailureNotToRetryEndsTheSignIn()
         {
             var calls = 0;
             _server.CredentialDialogResult = System.Windows.Forms.DialogResult.Cancel;
             // Cancel is set before any call, so the target never runs, and the proxy must not
             // leave this thread holding the upgradeable lock.
-            Assert.Throws<OperationCanceledException>(() => Office.Credentials.GetCredentialProxy(null, _server, "Sign in")((c, t) => calls++));
+            AssertSignInThrows<OperationCanceledException>(() => Office.Credentials.GetCredentialProxy(null, _server, "Sign in")((c, t) => calls++));
             Assert.Equal(0, calls);
-            Assert.False(_server.CredentialLock.IsUpgradeableReadLockHeld);
 
             // Clearing the dialog result lets the next proxy reach the target; a failure that is
             // not catchable ends after that one call.
             _server.ResetCredentialDialogResult();
-            Assert.Throws<AuthenticationFailedException>(() => Office.Credentials.GetCredentialProxy(null, _server, "Sign in")((c, t) =>
+            AssertSignInThrows<AuthenticationFailedException>(() => Office.Credentials.GetCredentialProxy(null, _server, "Sign in")((c, t) =>
             {
                 calls++;
                 throw new AuthenticationFailedException { Catchable = false };
